Trees only ever switch their animations on. If the player goes back after a tree has come into range, both animation components keep running however far ahead the tree then is, which defeats the purpose of keeping distant trees idle. A tree that ends up well ahead again should go idle and wake when the player returns, without flickering at the edge of the range. The turn-on distance should be adjustable per object, like the removal distance, with today's value as default. An idle tree found beyond the removal distance should go without being switched on. A tree that starts in range behaves as today.

The present code treats a tree's life as a one-way trip. While the tree is more than 70 units ahead, ActivationMode holds anim and localAnimation disabled and looks again every two seconds. Once the tree is in range it enables both and starts DeactivationMode, whose only decision is whether the distance has dropped below distanceToDeactivate. Nothing there looks at the other end of the range, so a tree that has been switched on stays on until it is destroyed.

That matters when the player moves backwards, whether by walking or by being put back at an earlier point, which the game probably allows. Take a tree at x 100 and a player at x 40: the distance is 60 and the tree is on. If the player then drops back to x 10, the distance is 90. A tree that started at 90 would be idle, but this one keeps both components enabled, because the one-second check only compares 90 with -20. With the new check, 90 is above 80, so the tree goes idle at the next look.

The figure of 80 comes from adding a margin of 10 to the turn-on distance. I could reuse 70 for both directions, but then a player shuffling around that boundary would make the tree flip on and off at successive checks. With the margin, a tree that is on at distance 75 stays on, and one that is off at distance 75 stays off. The turn-on test itself keeps its exact boundary: a distance of 70 counts as in range, since only values greater than 70 are treated as far.

For the structure, I keep the two coroutines and let them hand over to each other. One merged loop with a state variable would also work, but the existing split already carries the two intervals, two seconds while idle and one second while animated, and the only thing missing is the way back. DeactivationMode starts ActivationMode when the tree is too far ahead, and the first pass of ActivationMode disables the components before it waits, which is the same behaviour Start already relies on for far trees.

The hand-over does require care about how ActivationMode ends. Today it clears runFunction after enabling the components, but still falls through to the two-second wait before the loop condition is read. That is harmless while the trip is one-way. Once DeactivationMode can start a fresh ActivationMode after one second, the old one could still be sitting in its last wait. It would do nothing on waking, yet two instances of the same loop would be alive at once, which is easy to break later. Moving the wait into the far branch makes the loop finish as soon as it hands over.

The same two places contain a check that can never succeed. Both Start and ActivationMode test for a distance below -20 inside a branch that is only entered when the distance is above 70. The intent is plainly to drop a tree that the player has passed, so in ActivationMode I put that test ahead of the range test and compare with distanceToDeactivate, so that a tuned value is respected. In Start the inner test simply goes, because it has no effect. I do not add an immediate removal there: a tree that starts in range is still enabled first and judged by the later check, and the player may not be in its final position when Start runs.

An example for that case is an idle tree at x 100 whose player jumps from x 20 to x 130 between two checks. The distance goes from 80 to -30. Under the present lines -30 is not above 70, so the tree is switched on and has to wait for DeactivationMode to destroy it. Under the new lines -30 is below -20, and the same pass destroys it with the components still off.

The turn-on distance becomes a public field because it would otherwise be a literal repeated in three tests, while the removal distance beside it is already tunable. The margin is public for the same reason. Objects already placed in scenes have no stored value for either field, so they take the initialisers of 70 and 10. Enabling and disabling always touches both components together, so a small helper keeps the pair in step. The header comment also has to describe the way back and the tunable distance.

One thing still has to be checked in the editor: how the two components behave when they are enabled a second time. Until now a tree goes from off to on at most once after loading. Animation may restart its clip or need to be played again, and LocalAnimation may do setup that assumes a single enable.

A play mode test should pin down the full round trip: off at 90, on at 60, still on at 75, off at 90, still off at 75, and on again at 70. It should also cover the jump to -30 from idle, asserting that the tree disappears without either component becoming enabled, and a tree with its own turn-on distance. Waiting a little over two seconds between steps covers both intervals.

@@ -1,8 +1,10 @@
 /*
- * Keeps Animation and LocalAnimation off while the object is more than 70 units ahead of the
- * player in x, checking every two seconds. Once it is within range, it turns both on and switches
- * to a one-second check. That check destroys the object after it falls behind the player by more
- * than distanceToDeactivate, which is -20 by default.
+ * Keeps Animation and LocalAnimation off while the object is more than distanceToActivate ahead
+ * of the player in x (70 units by default), checking every two seconds. Once it is within range,
+ * it turns both on and switches to a one-second check. That check destroys the object after it
+ * falls behind the player by more than distanceToDeactivate, which is -20 by default. If the
+ * player goes back instead and the object ends up more than distanceToActivate plus sleepMargin
+ * ahead, both are turned off and the two-second check takes over again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     private LocalAnimation localAnimation;
     private float distanceToPlayer;
     public float distanceToDeactivate = -20;
+    // How far ahead of the player, in x, the tree may be and still turn on.
+    public float distanceToActivate = 70;
+    // Extra distance beyond distanceToActivate before a tree that is on turns off again, so that a
+    // player moving around the edge of the range doesn't make it flip on and off.
+    public float sleepMargin = 10;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,22 +30,22 @@
 
         // The far branch doesn't disable the components here; ActivationMode runs its first pass
         // as soon as it starts and does that before its first wait.
-        if (distanceToPlayer > 70)
+        if (distanceToPlayer > distanceToActivate)
         {
             StartCoroutine(ActivationMode());
-            if (distanceToPlayer < -20)
-            {
-                Destroy(gameObject);
-                return;
-            }
         }
         else
         {
-            anim.enabled = true;
-            localAnimation.enabled = true;
+            SetAnimated(true);
             StartCoroutine(DeactivationMode());
         }
 
+    }
+
+    private void SetAnimated(bool animated)
+    {
+        anim.enabled = animated;
+        localAnimation.enabled = animated;
     }
 
     private IEnumerator ActivationMode()
@@ -47,26 +54,25 @@
         while (runFunction)
         {
             float distanceToPlayer = transform.position.x - PlayerAbilities.Instance.transform.position.x;
-            if (distanceToPlayer > 70)
+            if (distanceToPlayer < distanceToDeactivate)
             {
-                anim.enabled = false;
-                localAnimation.enabled = false;
-                if (distanceToPlayer < -20)
-                {
-                    Destroy(gameObject);
-                    yield break;
-                }
+                // The player is already well past the tree, so it goes without turning on first.
+                Destroy(gameObject);
+                yield break;
+            }
+            if (distanceToPlayer > distanceToActivate)
+            {
+                SetAnimated(false);
+                yield return new WaitForSeconds(2);
             }
             else
             {
-                anim.enabled = true;
-                localAnimation.enabled = true;
+                SetAnimated(true);
+                // Only the far branch waits, so this loop ends here and can't overlap with an
+                // activation loop that the deactivation loop starts later.
                 runFunction = false;
-                // The activation loop ends after its current wait, so only the deactivation loop
-                // continues.
                 StartCoroutine(DeactivationMode());
             }
-            yield return new WaitForSeconds(2);
         }
 
     }
@@ -82,7 +88,14 @@
             if (distanceToPlayer < distanceToDeactivate)
             {
                 Destroy(gameObject);
-                enabled = false;
+                runFunction = false;
+            }
+            else if (distanceToPlayer > distanceToActivate + sleepMargin)
+            {
+                // The player went back. ActivationMode turns the components off in its first pass
+                // and waits for the tree to come into range again.
+                runFunction = false;
+                StartCoroutine(ActivationMode());
             }
         }
     }
